If a buddy pair is swapped while one of its icons is being dragged, the dragged unit's drag display stays on. Ending the drag afterwards only reaches whichever unit now holds that slot, so the unit the player picked up keeps showing as dragged. A swap should switch off the drag display of a dragged unit in that pair. Swaps with no drag in progress should behave as they do now.

The drag methods are told a pair and a side, never a unit. SetDrag and ResetDrag each look up the unit from isFront at the moment of the call, and nothing remembers which unit had its display turned on. That works only while the slots hold still. Swap exchanges the front and back units without touching the drag display, so a swap between the start and the end of a drag makes the same side mean a different unit.

Take a pair with unit A in front and B in back. SetDrag with isFront true calls A.DragBuddy with true, and Drag with rate 0.5 puts A's icon midway between the plates. Now the pair swaps, and the player lets go. ResetDrag with isFront true today finds B in front and calls B.DragBuddy(true, false, Vector2.zero), while A never gets a call with false and stays in its drag display. With the new behaviour, Swap itself calls A.DragBuddy(true, false, Vector2.zero) before the exchange, and the later ResetDrag on B is the same call as today. If B was the one dragged from the back, it gets DragBuddy(false, false, Vector2.zero) instead, because the flag has to match the side the drag was on.

The cheaper route is for Swap to switch the display off on both units every time. I prefer not to: that sends an off call to units nobody is dragging on every swap, and whether DragBuddy is harmless in that case still has to be checked. Remembering the dragged unit keeps a swap without a drag free of any extra call. Making Drag refuse to work once the swap has ended the drag is also tempting, but it would break any caller that uses Drag without SetDrag, which works today. So Drag keeps its behaviour and simply records its unit as well. If the finger keeps moving after the swap, the new occupant of the slot is shown as dragged, as now, and ResetDrag or another swap clears it.

Swap must compare against both units of its own pair, so that a swap elsewhere leaves a drag alone. I also check that the remembered unit still exists, since it may have been destroyed in the meantime. Initialize forgets it along with the other state. GameManager keeps a single BattleChangeManager, so one remembered unit covers one drag at a time; with two simultaneous drags only the latest is tidied up by a swap. The header comment calls changeUnit the only in-progress state, which stops being true and needs rewording.

A test should drag the front unit, swap, and expect exactly one off call on that unit with isFront true; the same from the back should give isFront false. It should also pin that a swap with no drag, or with a drag on another pair, makes no DragBuddy call, and that a swap after ResetDrag makes none either.

@@ -2,8 +2,9 @@
  * Swaps a buddy pair's front and back units. The drag methods move the dragged unit's icon between
  * the two plate positions. SetChangeBuddy checks whether the pair may swap, swaps them at once and
  * starts an optional in effect. Update finishes the change once the effect is gone and a short
- * wait has passed, then calls endMountCall with the new front unit. changeUnit is the only
- * in-progress state, and it blocks a second change until Update clears it.
+ * wait has passed, then calls endMountCall with the new front unit. changeUnit marks a change in
+ * progress, and it blocks a second change until Update clears it. dragUnit is the unit whose drag
+ * display is on, so that a swap in the middle of a drag can turn it off.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,14 @@
 	/// Counts down from cChangeTime while a change runs.
 	/// </summary>
 	private float wait;
+	/// <summary>
+	/// The unit last shown as dragged, or null when no drag is running.
+	/// </summary>
+	private CharacterUnit dragUnit;
 
 	public void Initialize()
 	{
+		dragUnit = null;
 		changeUnit = null;
 		inEffect = null;
 		wait = 0.0f;
@@ -50,6 +56,7 @@
 	public void SetDrag(GameManager.BuddyUnit buddy, bool isFront)
 	{
 		CharacterUnit unit = isFront ? buddy.front : buddy.back;
+		dragUnit = unit;
 		// true turns the drag display on, at the unit's own plate position.
 		unit.DragBuddy(isFront, true, isFront ? buddy.frontIconP : buddy.backIconP);
 	}
@@ -63,6 +70,8 @@
 		// Example: rate 0.5 puts the icon midway between the two plates; Vector3.Lerp clamps rate
 		// to the range 0 to 1.
 		unit.DragBuddy(isFront, true, Vector3.Lerp(from, to, rate));
+		// Recorded here too, since a swap can put another unit in this slot during a drag.
+		dragUnit = unit;
 	}
 
 	public void ResetDrag(GameManager.BuddyUnit buddy, bool isFront)
@@ -70,6 +79,7 @@
 		CharacterUnit unit = isFront ? buddy.front : buddy.back;
 		// false turns the drag display off.
 		unit.DragBuddy(isFront, false, Vector2.zero);
+		if(dragUnit == unit) { dragUnit = null; }
 	}
 
 	//---------------------------------------//
@@ -116,6 +126,13 @@
 		CharacterUnit oldFront = buddy.front;
 		CharacterUnit newFront = buddy.back;
 
+		// ResetDrag finds its unit by slot, so after the swap it would miss the dragged one. The
+		// drag display is turned off here, while the unit is still on the side it was dragged from.
+		if(dragUnit && (dragUnit == oldFront || dragUnit == newFront)) {
+			dragUnit.DragBuddy(dragUnit == oldFront, false, Vector2.zero);
+			dragUnit = null;
+		}
+
 		newFront.mapPosition = oldFront.mapPosition;
 		newFront.dir = oldFront.dir;
 		// The mount state is read before UnMountController runs, then handed to the new front
